The character works a district of the province picked purely at random, so a turn can go to a district where the current round of actions has nothing left to establish while a neighbour has barely been started. Add a setting, off by default, that makes the character prefer districts where that round still has lasting work to do. With it off, behaviour must stay as it is.

The present selection sorts the districts on a random key from 0 to 99 and takes the first one. Nothing in that sort looks at the state of the districts or at typeAction, which decides what the character is about to attempt. In a province where some districts are already organized, the pick can therefore land on one where the round has no lasting step left, and typeAction has probably moved on by the time a better district comes up.

I want the preference to be an option, because changing the pick for everyone would alter the pace of the game. A public bool on the component, false by default, suits that: it can be set in the inspector or from code, and with it off the shuffled list is used exactly as today. I keep the shuffle and add a second sort on whether a district still has unfinished work. OrderByDescending is stable and puts true before false, so the random order still decides among equally ranked districts. Filtering the list instead would need a separate fallback for when every district is finished; ranking gives that for free, and an empty list simply stays empty.

What counts as unfinished has to follow typeAction. For value 2 it is a missing cell, school, union, pickets or strike. A district on strike with pickets and two empty army slots must count as well, otherwise the preference would steer away from the very place where pickets can be mobilized. Value 1 runs both the peasant and the army blocks, so it checks the association, conciliation and rural school flags and then falls through to the Northern Expedition flag, which is the only check for values 3 and 0. I leave repeatable actions such as propaganda or recruitment out, since they never mark a district as done.

Take two districts with typeAction at 2: A has every worker flag set and a unit in its first army slot, B has none of the flags. If the shuffle draws 10 for A and 70 for B, the present lines pick A. With the setting on, A ranks false and B true, so B is picked; with it off, A still is. With typeAction at 3 and both districts already promoted, both rank false and A stays first even with the setting on.

The ranking ignores what the character can afford, so it may return to a district whose next step is still too expensive; I accept that, because resources change from turn to turn. It also makes finished districts rarer picks for anything else done on the chosen district, such as taking over a revolt, which is another reason to leave it off by default. Tests should pin the unchanged pick with the setting off, the preference for each typeAction value, the mobilization case, and the fallback when all districts are finished.

@@ -25,6 +25,32 @@
 	/// </summary>
 	private int typeAction = 1;
 
+	/// <summary>
+	/// When true, districts where the current set of actions still has lasting work to do are
+	/// picked before the others. When false, every district has the same standing.
+	/// </summary>
+	public bool prioritizeUnfinishedDistricts = false;
+
+	/// <summary>
+	/// Tells whether the blocks run for the current typeAction still have a lasting step to
+	/// complete in the district. Repeatable actions and pj's resources are not considered.
+	/// </summary>
+	private bool HasUnfinishedWork(ProvinceSpots district)
+	{
+		if (typeAction == 2) {
+			// A strike with pickets and no army in the district is ready for mobilization.
+			if (district.Strike && district.StrikePickets && district.Armee1Token.unit == null && district.Armee2Token.unit == null) {
+				return true;
+			}
+			return !district.CCPcell || !district.WorkersSchools || !district.CCPunion || !district.StrikePickets || !district.Strike;
+		}
+		if (typeAction == 1 && (!district.peasantAssociation || !district.peasantconciliation || !district.peasantruralschool)) {
+			return true;
+		}
+		// Value 1 runs the army block too, so it shares this check with values 3 and 0.
+		return !district.NorthernExpeditionPromoted;
+	}
+
 	public void Resolve(PnjManager pj)
 	{
 		List<ProvinceSpots> listDistricts = pj.Localisation.ListeDistricts;
@@ -32,6 +58,11 @@
 		// Sorting on a random key from 0 to 99 and taking the first entry picks one district at
 		// random.
 		listDistricts = listDistricts.OrderBy (item => UnityEngine.Random.Range (0, 100)).ToList ();
+		if (prioritizeUnfinishedDistricts) {
+			// This sort is stable, so the random order above still decides between districts of the
+			// same rank.
+			listDistricts = listDistricts.OrderByDescending (item => HasUnfinishedWork (item)).ToList ();
+		}
 		if (listDistricts.Count > 0) {
 			districtspot = listDistricts [0];
 			// A revolt is taken over only when the district's first army slot holds a rebel
